After a medium or low power transition succeeds, Initialized reads false, exactly as it does when a transition fails, so callers cannot tell which power state the AIF255 hardware is really in. Let callers read three things: the power state last aimed for, the state actually reached, and the clock source in use at high power. Anything not known for certain must read as unknown, never as a real state. That includes a failed or interrupted transition, and any PowerUpManzanita call made on its own. Initialized, the error texts and the hardware sequences must stay as they are.

The only thing this class tells the outside about its outcome is Initialized, and that flag answers one narrow question. Its own comments say so: it is set true only after a complete high-power bring-up, and it reads false after a medium or low power transition as well as after any failed step of the high-power sequence. One false value therefore covers several very different situations of the hardware.

The cause sits in the transition methods. GoToMediumPowerState and GoToLowPowerState each ask for a run state, insert an error if that fails, and otherwise call DisableClockPath. Both return void, and neither writes anything down on the successful branch. The knowledge that the hardware has arrived exists for a moment inside the else block and is then lost.

Take a medium transition as a first example. If SetPSoCARunState(PSoCRunStates.FPGA_Networked) returns true, the clock path is disabled and the method ends, with Initialized false. If it returns false, an ER_MISMATCH error is inserted and the method ends, again with Initialized false. Apart from the inserted error, which is a report and not something a caller can query here, the two outcomes look alike. With the new members the first case gives a requested state of MediumPower and a reached state of MediumPower, while the second gives MediumPower requested and null reached.

A second example is a high-power run with Aif255ClockSources.FrequencyReference. When PowerUpManzanita returns true, the signal route is initialized and m_Initialized becomes true, but nothing here remembers which source was passed in. Afterwards ReachedPowerState is HighPower and ReachedClockSource is FrequencyReference. If PowerUpManzanita returns false, Initialized is not set, as today, the requested state still says HighPower, and both reached values are null.

The tempting shortcut is to let Initialized turn true for medium and low as well. I reject that because its documented meaning is a finished high-power bring-up, and other code probably relies on it before using the converters. Making it true with the clock path disabled would quietly mislead that code. Separate read-only properties leave the old contract alone and give the new question its own answer.

Another option is to have the private transition methods return a bool and pass it up through the entry points. That only helps whoever makes the call. A different component that wants to know the present state later would still have nothing to read, and the void signatures of the public entry points would have to change or gain variants. A recorded state serves both kinds of reader.

I record inside the three transition methods and not in their callers. Every route into a state has to pass through one of these methods, so an entry point that goes straight to GoToMediumPowerState is covered without having to remember anything. It also places the completion mark right after the last hardware call of each sequence, which is the only point where the claim is true.

The type matters. A plain Aif255PowerStates field would start at whatever member has the value zero, and a reader could take that for a real state before any transition has run. Nullable values give an honest unknown without adding a member to an enumeration that other code may switch over. Comparing the property with HighPower still works directly, since a null simply compares as not equal.

Order is the main correctness point. BeginPowerTransition runs before the first SetPSoCARunState call; it stores the target and forgets the previously reached state. CompletePowerTransition runs only after DisableClockPath in the medium and low methods, and after the signal route's Initialize in the high one. If a step fails, or a hardware call throws halfway, the completion is never executed and the reached state stays null. No extra handling is needed on the error branches.

Keeping the requested state separate is worthwhile, because a null reached state alone is ambiguous. Null requested and null reached means no transition has been started; HighPower requested and null reached normally means the attempt did not finish. It also helps a caller that lets this class pick the target itself, since that caller has no other way to learn what was attempted.

PowerUpManzanita needs its own thought because it is public. It calls m_ManzanitaAdc.Initialize(false), so it disturbs the converters whatever state was recorded before. From medium power the old record would plainly be wrong afterwards. From high power it is doubtful too, because the full sequence initializes the signal route after this method returns true, and a call on its own does not do that here. So it forgets the reached state on entry. Within the high-power sequence this is harmless, as the state is already null by then and is set once the route is done.

The clock source follows the reached power state strictly. The medium and low methods disable the clock path, so they complete with null, and only the high-power method passes its clockSource on. Clearing both values in the one helper, ForgetReachedPowerState, keeps them from drifting apart, so a source is never reported next to an unknown or lower state.

There are limits I accept. DisableClockPath and the signal route's Initialize are called as plain statements with no status examined, so "reached" means that every checked step succeeded and every unchecked one returned. I do not read the hardware back, because that would add accesses to sequences meant to stay as they are. Changes made directly on the collaborating objects by other code are likewise not noticed, and the property comment describes a record of transitions for that reason.

A test with stubbed hardware should pin down each target with success and with a failing run state, checking all three new properties and that Initialized keeps its present values. It should go from high to medium and see the clock source become null, then make a second high attempt fail and see the earlier reached state gone. A hardware call that throws should leave the reached state null as well. Finally, a direct PowerUpManzanita call after a finished high-power run should leave ReachedPowerState null while RequestedPowerState still says HighPower.

@@ -43,6 +43,21 @@
         /// high-power bring-up, so the medium and low states leave it false even when they succeed.
         /// </summary>
         bool m_Initialized = false;
+        /// <summary>
+        /// The power state the latest transition aimed for, or null before the first one. It is
+        /// kept when the transition fails, so it also names the target of a failed attempt.
+        /// </summary>
+        private Aif255PowerStates? m_RequestedPowerState = null;
+        /// <summary>
+        /// The power state that was last reached completely, or null when the state is unknown. It
+        /// stays null from the start of a transition until the last step of that transition is done.
+        /// </summary>
+        private Aif255PowerStates? m_ReachedPowerState = null;
+        /// <summary>
+        /// The clock source of the reached high-power state. Null whenever m_ReachedPowerState is
+        /// anything other than HighPower.
+        /// </summary>
+        private Aif255ClockSources? m_ReachedClockSource = null;
         #endregion Members
 
         #region Constructors
@@ -59,6 +74,36 @@
             // Reads false after a medium or low power transition, and after any failed step of the
             // high-power sequence.
             get { return m_Initialized; }
+        }
+
+        /// <summary>
+        /// The power state the latest transition aimed for, whether or not it succeeded. Null when
+        /// no transition has been started.
+        /// </summary>
+        public Aif255PowerStates? RequestedPowerState
+        {
+            get { return m_RequestedPowerState; }
+        }
+
+        /// <summary>
+        /// The power state recorded by the latest complete transition. Null when the state is
+        /// unknown: before the first transition, after a failed or interrupted one, and after
+        /// PowerUpManzanita was called on its own.
+        /// </summary>
+        public Aif255PowerStates? ReachedPowerState
+        {
+            // Unlike Initialized, this also tells a successful medium or low power transition
+            // apart from a failed one.
+            get { return m_ReachedPowerState; }
+        }
+
+        /// <summary>
+        /// The clock source selected for the reached high-power state. Null in every other state,
+        /// because the medium and low states turn the clock path off.
+        /// </summary>
+        public Aif255ClockSources? ReachedClockSource
+        {
+            get { return m_ReachedClockSource; }
         }
         #endregion Properties
 
@@ -201,6 +246,8 @@
         /// </summary>
         private void GoToHighPowerState(Aif255ClockSources clockSource)
         {
+            // The previous state is forgotten before the first hardware access
+            BeginPowerTransition(Aif255PowerStates.HighPower);
 
             if (!m_Aif255PSoCControl.SetPSoCARunState(PSoCRunStates.FPGA_Networked))
             {
@@ -241,6 +288,7 @@
                         {
                             m_Aif255SignalRoute.Initialize();
                             m_Initialized = true;
+                            CompletePowerTransition(clockSource);
                         }
                     }
                 }
@@ -250,6 +298,11 @@
         /// <summary>Turn on the Manzanita signal path.</summary>
         public bool PowerUpManzanita()
         {
+            // Called on its own, this changes the ADCs without completing a power state, so the
+            // recorded state no longer holds. Within the high-power sequence it is already unknown
+            // here and is recorded after the signal route has been initialized.
+            ForgetReachedPowerState();
+
             // Manzanita initialization
             m_ManzanitaAdc.Initialize(false);                                       // Perform Manzanita 'Initialize' API function
             // The error text names GoToHighPowerState, although this public method can be called
@@ -292,6 +345,8 @@
         /// </summary>
         private void GoToMediumPowerState()
         {
+            BeginPowerTransition(Aif255PowerStates.MediumPower);
+
             // Low-level FPGA Initialization
             //  o Configure FPGA for a Medium power-up state 
             if (!m_Aif255PSoCControl.SetPSoCARunState(PSoCRunStates.FPGA_Networked))
@@ -303,6 +358,7 @@
                 // The clock path is turned off only after the run state was reached. On failure it
                 // is left as it was.
                 m_Aif255ClockDistribution.DisableClockPath();     // Turn off AIF clock
+                CompletePowerTransition(null);                    // No clock source in this state
             }
         }
 
@@ -312,6 +368,8 @@
         /// </summary>
         private void GoToLowPowerState()
         {
+            BeginPowerTransition(Aif255PowerStates.LowPower);
+
             // Low-level FPGA Initialization
             //  o Configure FPGA for a Low power state 
             if (!m_Aif255PSoCControl.SetPSoCARunState(PSoCRunStates.All_PSoCs_Networked))
@@ -321,7 +379,35 @@
             else
             {
                 m_Aif255ClockDistribution.DisableClockPath();     // Turn off AIF clock
-            }
+                CompletePowerTransition(null);                    // No clock source in this state
+            }
+        }
+
+        /// <summary>
+        /// Records the target of a transition and marks the reached state as unknown. Must run
+        /// before the transition touches any hardware.
+        /// </summary>
+        private void BeginPowerTransition(Aif255PowerStates powerState)
+        {
+            m_RequestedPowerState = powerState;
+            ForgetReachedPowerState();
+        }
+
+        /// <summary>
+        /// Records that the requested state was reached. Must run after the last step of the
+        /// transition. clockSource is null for the states that turn the clock path off.
+        /// </summary>
+        private void CompletePowerTransition(Aif255ClockSources? clockSource)
+        {
+            m_ReachedPowerState = m_RequestedPowerState;
+            m_ReachedClockSource = clockSource;
+        }
+
+        /// <summary>Marks the reached power state and its clock source as unknown.</summary>
+        private void ForgetReachedPowerState()
+        {
+            m_ReachedPowerState = null;
+            m_ReachedClockSource = null;
         }
 
         #endregion Functions
